The code that turns dialog view models into dialog windows relies on older idioms. Property names are compared as hand-typed strings, so renaming a view model property would silently stop its dialog from opening, with no compiler error. The sender is converted with a soft cast whose null result is never checked. The dispatcher call wraps its lambda in an explicit delegate. The window bookkeeping looks up the same dictionary key twice. I want this code written in current, compiler-checked idioms. Which dialogs open and close, when, and on which thread must stay exactly as it is.

This window watches the main view model for property changes. When one of the dialog properties changes, the window subscribes to that dialog's own notifications. From then on, each change of `IsOpen` shows or closes a modal `DialogWindow`. Every property name in this path is a string literal. There are seven `case` labels such as "MessageBoxVM" and "UploadVM", and "IsOpen" appears both where the notification is raised by hand and where incoming notifications are filtered. None of these strings is tied to the property it names. If someone renames `MainWindowVM.UploadVM`, the switch keeps comparing against the old text, `dialog` stays null, and that dialog simply never appears. Nothing fails to build.

`nameof` fixes this directly. `nameof(MainWindowVM.MessageBoxVM)` is a compile-time constant, so it can stand as a `case` label. It evaluates to exactly "MessageBoxVM", which means every notification matches exactly as it does today. The difference is that a rename becomes a build error, or is carried along by the refactoring tools. The same holds for `nameof(DialogVM.IsOpen)`, both in the event args the window raises itself and in the comparison in `OnDialogPropertyChanged`. A table of delegates keyed by name would also remove the repeated strings. But the switch is already short and reads clearly, and the only weakness is the literals, so I keep the switch and change only its labels.

In `OnDialogPropertyChanged`, `sender as DialogVM` appears twice, once on each branch, and its null result is never checked. If a sender were ever not a `DialogVM`, `ShowOrClose` would fail on `dialog.IsOpen` with a NullReferenceException that hides the real cause. The handler is only ever attached to `DialogVM` instances, so a plain cast states the actual assumption. I do the cast once, before the thread check, and both branches use the result. Because the cast now happens on the raising thread rather than inside the queued lambda, the lambda captures a typed local. That is also clearer to read.

The cross-thread branch calls `BeginInvoke(new Action(...))`. The explicit `Action` exists only because `BeginInvoke` takes a plain `Delegate`. `Dispatcher.InvokeAsync(Action)` takes the lambda directly. It queues at the same `Normal` priority and also returns without waiting. A worker that sets `IsOpen = true` therefore still returns at once, while the modal window is shown later on the UI thread. On the UI thread nothing changes: `CheckAccess()` is true, `ShowOrClose` runs inline, and `IsOpen = true` still blocks until the dialog closes.

`ShowOrClose` calls `ContainsKey` in both conditions and then the indexer. That is up to two lookups for one key. I restructure it around a single `TryGetValue`. If a window is found, it is closed when `IsOpen` is false. If none is found, one is shown when `IsOpen` is true. The four cases map the same as before. Open and not yet shown creates, registers, shows modally and deregisters. Closed while a window is shown closes that window. Open while already shown does nothing, and so does closed while not shown. The `window` variable is declared before the call rather than with `out var`, so the code does not depend on a newer language version than the rest of the file needs.

Take a worker thread setting `MessageBoxVM.IsOpen = true`. Today "IsOpen" == "IsOpen", `CheckAccess()` is false, and an explicit `Action` is queued. Later `ContainsKey` is false, so a window is shown. With the new code, `nameof(DialogVM.IsOpen)` is the same "IsOpen", the cast yields the dialog, `InvokeAsync` queues the call, `TryGetValue` returns false, `IsOpen` is true, and the same window is shown. Now take the UI thread setting `IsOpen = false` while that window is up. Today `ContainsKey` is true and `this.dialogs[dialog].Close()` runs. With the new code, `TryGetValue` hands back the window and `window.Close()` runs. After that, the outer `ShowDialog` returns and the entry is removed, as before.

Callers are unaffected. `App` still constructs `new MainWindow(new MainWindowVM())`, and no public member changes. The `System` import may no longer be used once the explicit `Action` goes, but it does no harm, and I leave the imports alone.

A test should check a few things. Raising each of the seven dialog property names still shows a window. Raising `IsOpen` from a non-UI thread still marshals to the dispatcher. Setting `IsOpen` to true twice shows only one window. Setting it to false closes the window and empties the bookkeeping.

@@ -42,13 +42,13 @@
             DialogVM dialog = null;
             switch (e.PropertyName)
             {
-                case "MessageBoxVM": dialog = this.viewModel.MessageBoxVM; break;
-                case "ConfirmBoxVM": dialog = this.viewModel.ConfirmBoxVM; break;
-                case "DownloadVM": dialog = this.viewModel.DownloadVM; break;
-                case "DownloadedVM": dialog = this.viewModel.DownloadedVM; break;
-                case "UploadVM": dialog = this.viewModel.UploadVM; break;
-                case "ResetRemoteControlVM": dialog = this.viewModel.ResetRemoteControlVM; break;
-                case "AboutVM": dialog = this.viewModel.AboutVM; break;
+                case nameof(MainWindowVM.MessageBoxVM): dialog = this.viewModel.MessageBoxVM; break;
+                case nameof(MainWindowVM.ConfirmBoxVM): dialog = this.viewModel.ConfirmBoxVM; break;
+                case nameof(MainWindowVM.DownloadVM): dialog = this.viewModel.DownloadVM; break;
+                case nameof(MainWindowVM.DownloadedVM): dialog = this.viewModel.DownloadedVM; break;
+                case nameof(MainWindowVM.UploadVM): dialog = this.viewModel.UploadVM; break;
+                case nameof(MainWindowVM.ResetRemoteControlVM): dialog = this.viewModel.ResetRemoteControlVM; break;
+                case nameof(MainWindowVM.AboutVM): dialog = this.viewModel.AboutVM; break;
             }
 
             if (dialog != null)
@@ -56,7 +56,7 @@
                 // A dialog may already be open when it is given (object initializer).
                 dialog.PropertyChanged -= this.OnDialogPropertyChanged;
                 dialog.PropertyChanged += this.OnDialogPropertyChanged;
-                this.OnDialogPropertyChanged(dialog, new PropertyChangedEventArgs("IsOpen"));
+                this.OnDialogPropertyChanged(dialog, new PropertyChangedEventArgs(nameof(DialogVM.IsOpen)));
             }
         }
 
@@ -66,31 +66,36 @@
         /// </summary>
         private void OnDialogPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == "IsOpen")
+            if (e.PropertyName == nameof(DialogVM.IsOpen))
             {
+                DialogVM dialog = (DialogVM)sender;
                 if (this.Dispatcher.CheckAccess())
                 {
-                    this.ShowOrClose(sender as DialogVM);
+                    this.ShowOrClose(dialog);
                 }
                 else
                 {
-                    this.Dispatcher.BeginInvoke(new Action(() => this.ShowOrClose(sender as DialogVM)));
+                    this.Dispatcher.InvokeAsync(() => this.ShowOrClose(dialog));
                 }
             }
         }
 
         private void ShowOrClose(DialogVM dialog)
         {
-            if (dialog.IsOpen && !this.dialogs.ContainsKey(dialog))
+            DialogWindow window;
+            if (this.dialogs.TryGetValue(dialog, out window))
             {
-                DialogWindow window = new DialogWindow { Owner = this, DataContext = this.viewModel, Content = dialog };
+                if (!dialog.IsOpen)
+                {
+                    window.Close();
+                }
+            }
+            else if (dialog.IsOpen)
+            {
+                window = new DialogWindow { Owner = this, DataContext = this.viewModel, Content = dialog };
                 this.dialogs.Add(dialog, window);
                 window.ShowDialog();
                 this.dialogs.Remove(dialog);
-            }
-            else if (!dialog.IsOpen && this.dialogs.ContainsKey(dialog))
-            {
-                this.dialogs[dialog].Close();
             }
         }
 
